An exclude-band frequency filter clears only the band between its two cutoffs. A periodic disturbance usually also shows up at whole multiples of its frequency, so today each multiple needs its own filter, worked out by hand for the frame rate and waveform length. Let a caller of the line calculation ask for exclude bands to be removed at all their multiples too, up to the last line, with both cutoffs scaled by the multiple. A band that reaches line 0 has no meaningful multiples and should be cleared once only. Callers that do not ask must get the same mask as now.

The final branch, the one marked as exclude band, turns the two cutoffs into line indices, clamps the upper one to the last line and clears everything from one to the other, both ends inclusive. That is all it does for a filter. A disturbance with a fundamental at some frequency normally has energy at two, three and more times that frequency, and those lines stay in the mask. The only remedy is to add further filters to the list, one for each multiple below the top line, and how many that takes depends on frame rate and waveform length.

Take the example already in the method's comment: 100 frames per second over 200 samples, so base_frequency is 0.5 and there are 100 lines. An exclude band from 9.5 to 10.5 Hz gives indices 19 to 21. If it is the only filter, those three lines are cleared and 97 remain, including line 40 at 20 Hz and line 60 at 30 Hz. With harmonics requested, the same filter also clears 38 to 42, 57 to 63, 76 to 84, and 95 up to the clamped end at 99. The sixth multiple would start at 114, past the array, so the loop stops there. 71 lines are left.

I scale both cutoffs by the multiple instead of sliding a band of fixed width along. If the true fundamental may lie anywhere between the cutoffs, its third harmonic may lie anywhere between three times each cutoff, so a fixed width would miss it near the edges. The cost is that high multiples get wide and can eventually touch each other. That follows from how wide the user made the band, and a narrower band keeps them apart. I also multiply the unrounded line position and round afterwards; multiplying an already rounded index would multiply its rounding error as well.

The switch goes on the method as a trailing optional parameter, excludeHarmonics, with false as its default. A property on FilterDefinition would allow a choice per filter, but that type lives elsewhere and is probably stored or edited by other code, so I leave it alone. FilterCalculations calls the method with four arguments ending in the out array; that call still compiles and gets the plain band. Since an optional parameter alters the compiled signature, any separately built assembly that calls this method has to be rebuilt along with it.

The clearing itself moves into a small private helper, ClearBand, because the plain band and each multiple need the same rounding, clamp and inclusive loop. It takes positions measured in lines, as doubles, and keeps the present behaviour exactly: only the upper index is clamped. For the first band it receives the same quotients that are rounded today, so with the switch off this branch clears the same lines as before.

The delicate case is a band that starts at or near zero. With a low cutoff of 0, every multiple also starts at 0, so a loop that waits for the start to pass the end of the array would never finish, and the scaled bands would swallow the whole mask on the way. I therefore repeat the band only when its low position rounds to line 1 or higher. In the same example, a band from 0 to 1 Hz clears lines 0 to 2 once, with or without the switch. The condition also bounds the work, since every step then advances by more than half a line.

Two limits are worth knowing. Harmonics above the top line are ignored; if the recording folds them back to lower frequencies, those aliases stay in the mask. And because more lines are cleared, the method can now return false for a filter list that leaves something when harmonics are not requested. That is the correct answer to the wider request, and whoever turns the switch on should already be dealing with an empty mask.

Tests should pin the 9.5 to 10.5 Hz example both ways: only 19 to 21 cleared by default, and the five ranges above when harmonics are on, with lines 37, 43 and 94 still included. A band from 0 to 1 Hz with the switch on must return and clear just lines 0 to 2. A band starting above half the top frequency, say 30 to 31 Hz, should give the same mask either way, because its second multiple already starts at 120.

@@ -3,6 +3,8 @@
  * given length. Line i stands for frequency i × base_frequency, where base_frequency is the frame
  * rate divided by the waveform length. All lines start included and each filter can only clear
  * lines, so several filters combine by intersection. The method returns whether any line is left.
+ * With excludeHarmonics set, exclude bands are also cleared at the whole multiples of their
+ * cutoffs, up to the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class FilterUtility
     {
         public static bool CalculateLinesToInclude(RecordingProperties recProps, List<FilterDefinition> listFreqFilters, int wfrmLength,
-            out bool[] linesToInclude)
+            out bool[] linesToInclude, bool excludeHarmonics = false)
         {
             // Example: 100 frames per second over 200 samples gives a base_frequency of 0.5, so
             // the 100 lines cover 0 to 49.5.
@@ -81,16 +83,20 @@
                 else // exclude band
                 {
                     // Any other type clears the band from the low to the high cutoff index, both
-                    // ends inclusive; only the upper index is clamped.
-                    int from = (int)Math.Round(filter.LowCutoff / base_frequency);
-                    int to = (int)Math.Round(filter.HighCutoff / base_frequency);
-                    if (to > (linesToInclude.Length - 1))
+                    // ends inclusive.
+                    double lowLine = filter.LowCutoff / base_frequency;
+                    double highLine = filter.HighCutoff / base_frequency;
+                    ClearBand(linesToInclude, lowLine, highLine);
+
+                    // On request the band is repeated at every whole multiple of its cutoffs, so
+                    // it widens with the multiple. A band that reaches line 0 is cleared only once:
+                    // its multiples would start at 0 again and cover everything.
+                    if (excludeHarmonics && Math.Round(lowLine) >= 1)
                     {
-                        to = linesToInclude.Length - 1;
-                    }
-                    for (int i = from; i <= to; i++)
-                    {
-                        linesToInclude[i] = false;
+                        for (int n = 2; Math.Round(n * lowLine) < linesToInclude.Length; n++)
+                        {
+                            ClearBand(linesToInclude, n * lowLine, n * highLine);
+                        }
                     }
                 }
             }
@@ -108,5 +114,21 @@
             }
             return hasIncl;
         }
+
+        // Clears the lines from lowLine to highLine, both ends inclusive. The positions are measured
+        // in lines and rounded to the nearest index; only the upper index is clamped.
+        private static void ClearBand(bool[] linesToInclude, double lowLine, double highLine)
+        {
+            int from = (int)Math.Round(lowLine);
+            int to = (int)Math.Round(highLine);
+            if (to > (linesToInclude.Length - 1))
+            {
+                to = linesToInclude.Length - 1;
+            }
+            for (int i = from; i <= to; i++)
+            {
+                linesToInclude[i] = false;
+            }
+        }
     }
 }
